The drop-down that picks other data-source controls can change a stored list of names but can never empty it. If the user deselects everything, the old value silently comes back, so a control that should no longer refer to any other stays tied to the old names. Let the user empty the property from the drop-down itself, as a deliberate choice, whenever it holds something. The result should then be an empty string. Closing the list with nothing selected must still keep the present value, and picking controls must give the same joined names as today.

Once the drop-down closes, the code looks only at lst.SelectedItems. If that is empty, value_ becomes the incoming value; otherwise the names of the selected items are joined with ";". Neither branch can produce an empty string from a list of controls: the first hands back what was there, and the second runs only when at least one control is selected and, as long as controls have names, ends with at least one name in it. So the editor can replace a reference but never remove the last one.

With the value "A;B", a user who holds Ctrl, deselects both items and then leaves the list gets "A;B" back, because SelectedItems.Count is 0 and the first branch casts the old value. It is worse with a value such as "X" where X no longer exists in the workbook: there is probably no item to deselect, and the stale name survives every visit to the drop-down unless another control is picked in its place.

The obvious shortcut is to let a count of 0 mean an empty result. I reject it, because the same state arises when the user opens the list on a stale value and leaves without touching anything. Merely looking would then erase the property. The existing comment says outright that the previous value is kept in that case, and I treat that as intended. Clearing has to be something the user picks, so I want an explicit entry in the list, shown as "(なし)", and the rule for an empty selection stays as it is.

The entry goes after the controls rather than before them. In the selection handler any change without a bare Ctrl closes the drop-down at once, so a single arrow key press is already a complete choice. If the clearing entry came first, pressing Down in a list with nothing selected would land on it and wipe the value. At the end it is harder to hit by accident, and every control keeps its position. The same handler works in my favour for the normal case: a plain click on the entry selects it alone, the list closes, and nothing else has to be wired up.

I add the entry only when the incoming value is non-null and its text has a length above 0. With null or an empty string there is nothing to remove, and offering the entry would let a null property turn into an empty string for no benefit. The cost is that if the grid passes null for several controls whose values differ, which it probably does, the entry does not appear for them. I accept that for now.

The result loop needs care, because it casts every selected item to BaseControlModel. A foreign item there would throw, and the catch block would log it and return the old value, which is exactly the failure I want to remove. So the loop takes plain objects, skips the clearing entry and casts the rest as before. Picked alone on "A;B", the entry leaves value_ at its initial "" and that is returned. Picked with Ctrl together with B, it adds nothing and the result is "B". Letting real names win means that a range or a stray Ctrl click never discards controls the user chose. Selecting A and B alone still gives "A;B".

For the entry itself I use a small private class with a Value property, since that is the property the list displays for its items. A distinct type also lets the loop recognise it without comparing text that a control might happen to share. ImageModel and LabelControlModel name this editor in their Editor attributes, and those keep working because its public surface does not change. Whatever reads the property afterwards still has to be checked for accepting an empty string.

Tests with a stub editor service that sets the selection should pin down five cases: the entry alone gives "", the entry plus B gives "B", A and B give "A;B", no selection returns the incoming value, and a null or empty value produces no entry. One more with the stale "X" is worthwhile, because that is where the present behaviour leaves the user stuck.

@@ -3,6 +3,8 @@
  * as one semicolon-separated string of control names. EditValue builds a multi-select ListBox from
  * the workbook's data-source controls and preselects the names already in the value. It then shows
  * the list through the editor service and joins the names of the selected items into the result.
+ * When the value is not empty, the list ends with an extra entry, "(なし)"; picking it alone
+ * empties the property.
  * The service is kept in a field so the selection handler can close the drop-down, and holding
  * Ctrl keeps it open for more picks. Any exception is logged and the incoming value is returned
  * unchanged.
@@ -98,12 +100,22 @@
                     }
                 }
 
+                // 値のクリア項目の追加
+                // Offered only when there is something to clear, so a null value is never turned
+                // into an empty string. It comes last, so the controls keep their positions and a
+                // single arrow key press in an unselected list does not clear the value.
+                if (value != null && value.ToString().Length > 0)
+                {
+                    lst.Items.Add(new ClearItem());
+                }
+
                 // ListBoxをドロップダウンして表示
                 service.DropDownControl(lst);
 
                 string value_ = null;
                 // When nothing is selected after the drop-down closes, the previous value is kept,
-                // so deselecting every item does not empty the property.
+                // so deselecting every item does not empty the property. Picking the clear entry
+                // does.
                 if (lst.SelectedItems == null || lst.SelectedItems.Count == 0)
                 {
                     value_ = (string)value;
@@ -113,8 +125,13 @@
                     value_ = "";
                     // Names are joined with ";" and no trailing separator; for example, selected
                     // items A and B give "A;B".
-                    foreach (BaseControlModel model in lst.SelectedItems)
+                    foreach (object item in lst.SelectedItems)
                     {
+                        // The clear entry adds no name: alone it leaves the result empty, and next
+                        // to selected controls it is ignored.
+                        if (item is ClearItem) continue;
+
+                        BaseControlModel model = (BaseControlModel)item;
                         if (!string.IsNullOrEmpty(value_))
                         {
                             value_ += ";";
@@ -141,5 +158,22 @@
             service.CloseDropDown();
         }
         #endregion
+
+        #region Inner Class
+        /// <summary>
+        /// List entry that stands for "no control". It has its own type so that the result loop
+        /// can tell it from the control models.
+        /// </summary>
+        private class ClearItem
+        {
+            /// <summary>
+            /// Text shown in the list, read through the DisplayMember of the ListBox.
+            /// </summary>
+            public string Value
+            {
+                get { return "(なし)"; }
+            }
+        }
+        #endregion
     }
 }
